Every test run leaves a "bandmate" temporary folder behind, holding the preferences file and any wave files. These folders pile up and are never cleaned. Delete each test's folder when the test ends. Setting BANDMATE_KEEP_FOLDER in the environment should keep the folder so a failing run can still be looked at.

The test class creates its working folder in a field initializer with Directory.CreateTempSubdirectory("bandmate"). xUnit builds a new instance for every test, so each test gets a fresh folder. Nothing ever deletes it. The folder holds whatever the example program saves as preferences, plus the one-second wave files that some tests write with Sound.WriteWave. After many local runs or CI runs, the temp directory fills with stale bandmate folders.

xUnit's natural hook for per-test cleanup is IDisposable on the test class. It calls Dispose once the test method returns, whether the test passed or failed. Deleting in each test body would miss failing tests, and a class fixture would share one folder across tests, which the design deliberately avoids. So the class gets ": IDisposable" and a Dispose that calls Directory.Delete(_folder, true). The recursive flag is needed because the folder can hold files after a run.

Cleaning up unconditionally has a cost. When a test like PlayedNotesShowOnTheTuner fails, the saved settings and wave files are the quickest way to see what happened. I add an opt-out for that case. If the environment variable BANDMATE_KEEP_FOLDER is present, Dispose leaves the folder in place and writes "Kept " followed by the path to standard error. I check for null rather than a particular value, so any setting counts. For example, with the variable unset, FirstStartAsksForTheInstrumentAndASecondStartRemembersIt now leaves nothing behind where it used to leave one folder. With BANDMATE_KEEP_FOLDER=1, it leaves that folder and names it on standard error.

Deletion is safe in the normal path. Run waits for the process with WaitForExit before returning, so the program no longer holds files in the folder when Dispose runs. The tests that call Run twice still share settings, because both calls happen before Dispose. The class summary gains a sentence describing the cleanup and the variable, so the documentation matches the behaviour.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Runs the example program as a user does, in a new folder of its own, and reads what it shows.
+/// The folder is deleted when the test ends, unless BANDMATE_KEEP_FOLDER is set in the environment.
 /// </summary>
-public class ExampleTests
+public class ExampleTests : IDisposable
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("bandmate").FullName;
 
@@ -56,6 +57,21 @@
         // Takes the text between the first pair of quotes on the Cents line. An empty value there
         // would make int.Parse throw.
         return int.Parse(shown.Split('\n').Single(l => l.Contains("Cents text")).Split('\'')[1]);
+    }
+
+    /// <summary>
+    /// Deletes the test's folder and everything the program and the test wrote there. With
+    /// BANDMATE_KEEP_FOLDER set to any value, the folder stays and its path is written to standard
+    /// error so that a failing run can be examined afterwards.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Environment.GetEnvironmentVariable("BANDMATE_KEEP_FOLDER") != null)
+        {
+            Console.Error.WriteLine("Kept " + _folder);
+            return;
+        }
+        Directory.Delete(_folder, true);
     }
 
     [Fact]
